Before a download, the firmware check stops looking at a controller's program as soon as it meets one feature that needs newer firmware. A program using Ramp and then Serial on 2.03 firmware is therefore sent without any warning about Serial. A user with several shortfalls also learns of them one attempt at a time, and later controllers are not checked once one fails. We want every such feature on every compiled controller checked, and all shortfalls reported in one message that gives the version to update to and tells embedded programs apart.

The firmware check runs after the rungs are compiled and before anything is queued. It walks the cells of each compiled leaf, sets bRamp, bTUCM or bSerialAssigned, and then compares SWver with what each feature needs. The comparisons themselves are right: Serial is refused below 36, Ramp and the realtime clock below 35. What goes wrong is which flags are set by the time those comparisons run.

The walk is nested, and each of the three levels has a break that fires when any of the three flags is true. The comment there admits the consequence: the scan ends at the first cell that sets any flag, so only features seen up to that point are checked. A cell probably sets only one flag, which means that in practice at most one feature per leaf is ever compared with the firmware, and which one it is depends on cell order.

A concrete case shows the harm. Take a leaf with SWver 35 whose program holds a ramp cell first and a serial cell later. Today bRamp becomes true, all three breaks fire, and bSerialAssigned stays false. The Serial block is skipped, the Ramp block compares 35 < 35, which is false, and the check passes. The program goes on towards the controller although the Serial block would have demanded 36. Swap the two cells and the same project is refused.

The second weakness is in how failures are reported. Each of the three blocks shows its own message, cleans up and returns. Take SWver 34 with ramp first and serial later. The user is told that Ramp needs 2.03 or greater. Somebody who installs exactly 2.03 then reaches the first case and is let through with Serial still unsupported. A report that only covers the first finding can therefore point to a version that is too low.

The third point is that the return sits inside the loop over leaves. When the main leaf is too old, embedded leaves after it are never examined, so their shortfalls surface only on the next attempt. The messages also say only "your firmware", which is ambiguous as soon as the failing leaf is not the main one.

The breaks have to go, all three of them. They save a little scanning at the price of a wrong answer. I consider narrowing them so that they fire only when all three flags are true. That would be correct too, but it keeps three copies of a condition that must be extended whenever another feature gets a minimum version. The scan only sets booleans, and the compile just before it is probably far heavier, so I prefer a plain full walk.

With the breaks gone, the three blocks could simply stay as they are, and the SWver 35 case would already be fixed. The SWver 34 case would be fixed as well, because the Serial block comes first and asks for 2.04. Ramp would still go unmentioned, though, and later leaves would still go unchecked. Since the same cleanup and the same caption are repeated three times, gathering the findings and leaving through one exit is both shorter and more useful.

So I create an ArrayList named alFirmwareNotes before the leaf loop and let each leaf add at most one sentence to it. A small method, addFirmwareShortfall, does the comparisons and the wording. After the loop, a non-empty list leads to one MessageBox, then removeTemporaryAddresses, stopProgramPressed and the return, in the same order as now. If the list is empty, nothing happens and the rung messages are appended as before.

The version in the sentence has to cover everything named in it. Ramp and the realtime clock share 2.03 and Serial needs 2.04, so the text starts at 2.03 and moves to 2.04 only when Serial falls short. With SWver 34 and all three features, the sentence reads "To use Serial, Ramp and Realtime Clock, you'll need to update your firmware to 2.04 or greater." With SWver 35 and the same features it names Serial alone, because the other two are already supported.

I want the familiar wording kept wherever it is still accurate. For the main leaf with a single shortfall, the sentence followed by the line about 'Help' and 'Firmware Update' comes out exactly as today, with the same caption and the same OK button. For an embedded leaf, the sentence gets a prefix with the leaf index and its Destination. The index is needed because two leaves may well share a Destination, and the main leaf needs no prefix to be told apart.

The method takes the Leaf rather than a version number, so the comparison against SWver is written just as it is now and I need not assume the property's exact type. It reads leaf.ioButton without a guard, as the present blocks do, so it asks nothing new of a compiled leaf. Passing the list in also means that a leaf without shortfalls simply adds nothing, and the caller has no special return value to interpret.

One visible consequence is intended: some downloads that go through today will be refused. They are precisely the ones where a later cell needs firmware that the controller lacks. The same holds for saving a .bin file, since this check stands before that branch as well. The full walk also reaches timer cells that used to be skipped, and looks at their data; the compile has probably handled those same cells already, so I expect no new failure there, but it is worth a try with a mixed program.

Some comments need to follow. The one at addTemporaryAddresses counts three firmware checks among the exits, which becomes one. The summary of programPressed should say that old firmware is reported once for all compiled leaves. The remark about the breaks disappears with them, and the thresholds of 36 and 35 move to a comment beside the comparisons in the new method.

A test should pin down cell order first: ramp then serial and serial then ramp on SWver 35 must both be refused, naming only Serial and 2.04. SWver 36 with all three features must pass, and SWver 34 with Ramp alone must give today's exact text. Two leaves that both fall short should give one dialog with two sentences, the second one prefixed. In every refused case the temporary addresses must be removed once and nothing may be queued.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds every message in myPrgBinary first and sends or saves nothing until the list is
         /// complete. So each early return (no hardware, firmware too old) leaves the controller and
-        /// the .bin file untouched. Every return after addTemporaryAddresses calls
+        /// the .bin file untouched. Firmware that is too old is reported once, for all compiled
+        /// leaves together. Every return after addTemporaryAddresses calls
         /// removeTemporaryAddresses first; only the no-hardware return, which comes before it,
         /// skips that call.
         /// </summary>
@@ -70,8 +71,8 @@
                 // Only cFile.Directory is used below; each leaf's Destination file is resolved
                 // relative to the project file's folder.
                 FileInfo cFile = new FileInfo(this.ladderProject.Text);
-                // Paired with removeTemporaryAddresses on every later exit: the three firmware
-                // checks, the .bin file save and the normal end.
+                // Paired with removeTemporaryAddresses on every later exit: the firmware check,
+                // the .bin file save and the normal end.
                 addTemporaryAddresses();
                 {
                     //first clear all our data associations
@@ -394,6 +395,10 @@
                         }
 
                         {   //error check some items.
+                            // One sentence per compiled leaf whose firmware is too old. They are
+                            // shown together once every leaf has been checked.
+                            ArrayList alFirmwareNotes = new ArrayList();
+
                             for (int f = 0; f < this.alLeafs.Count; f++)
                             {
                                 Leaf leaf = (Leaf)alLeafs[f];
@@ -435,60 +440,23 @@
                                                 }
 
 
-                                                // This break and the two below end the scan at the
-                                                // first cell that sets any flag, so only the
-                                                // features seen up to that point are checked.
-                                                if (bRamp == true || bTUCM == true || bSerialAssigned == true)
-                                                {
-                                                    break;
-                                                }
                                             }
-                                            if (bRamp == true || bTUCM == true || bSerialAssigned == true)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        if (bRamp == true || bTUCM == true || bSerialAssigned == true)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    if (bSerialAssigned == true)
-                                    {
-                                        // Serial needs SWver 36 or more; ramp and the realtime
-                                        // clock below need 35 or more. Any failure stops the
-                                        // download before anything is queued.
-                                        if (leaf.ioButton.SWver < 36)
-                                        {
-                                            MessageBox.Show("To use Serial, you'll need to update your firmware to 2.04 or greater.\nOn the top menu select 'Help' then 'Firmware Update'", "Need to Update Firmware", MessageBoxButtons.OK);
-                                            this.removeTemporaryAddresses();
-                                            stopProgramPressed();
-                                            return;
-                                        }
-                                    }
-                                    if (bRamp == true)
-                                    {
-                                        if (leaf.ioButton.SWver < 35)
-                                        {
-                                            MessageBox.Show("To use Ramp, you'll need to update your firmware to 2.03 or greater.\nOn the top menu select 'Help' then 'Firmware Update'", "Need to Update Firmware", MessageBoxButtons.OK);
-                                            this.removeTemporaryAddresses();
-                                            stopProgramPressed();
-                                            return;
-                                        }
-                                    }
-                                    if (bTUCM == true)
-                                    {
-                                        if (leaf.ioButton.SWver < 35)
-                                        {
-                                            MessageBox.Show("To use Realtime Clock, you'll need to update your firmware to 2.03 or greater.\nOn the top menu select 'Help' then 'Firmware Update'", "Need to Update Firmware", MessageBoxButtons.OK);
-                                            this.removeTemporaryAddresses();
-                                            stopProgramPressed();
-                                            return;
-                                        }
-                                    }
-
-                                }
+                                        }
+                                    }
+
+                                    addFirmwareShortfall(alFirmwareNotes, leaf, f, bSerialAssigned, bRamp, bTUCM);
+
+                                }
+                            }
+
+                            // Any shortfall stops the download before anything is queued.
+                            if (alFirmwareNotes.Count > 0)
+                            {
+                                string sFirmwareText = string.Join("\n", (string[])alFirmwareNotes.ToArray(typeof(string)));
+                                MessageBox.Show(sFirmwareText + "\nOn the top menu select 'Help' then 'Firmware Update'", "Need to Update Firmware", MessageBoxButtons.OK);
+                                this.removeTemporaryAddresses();
+                                stopProgramPressed();
+                                return;
                             }
                         }
                         {
@@ -828,6 +796,53 @@
 
         }
 
+        // Adds one sentence to alFirmwareNotes when the firmware of leaf f is too old for any of the
+        // features its program uses. The sentence names all of those features and the lowest
+        // version that covers them. Nothing is added when the firmware is new enough.
+        void addFirmwareShortfall(ArrayList alFirmwareNotes, Leaf leaf, int f, bool bSerialAssigned, bool bRamp, bool bTUCM)
+        {
+            ArrayList alFeatures = new ArrayList();
+            string sVersion = "2.03";
+
+            // Serial needs SWver 36 (2.04) or more; ramp and the realtime clock need 35 (2.03) or
+            // more.
+            if (bSerialAssigned == true && leaf.ioButton.SWver < 36)
+            {
+                alFeatures.Add("Serial");
+                sVersion = "2.04";
+            }
+            if (bRamp == true && leaf.ioButton.SWver < 35)
+            {
+                alFeatures.Add("Ramp");
+            }
+            if (bTUCM == true && leaf.ioButton.SWver < 35)
+            {
+                alFeatures.Add("Realtime Clock");
+            }
+
+            if (alFeatures.Count == 0)
+            {
+                return;
+            }
+
+            // Example: three features read "Serial, Ramp and Realtime Clock".
+            string sFeatures = (string)alFeatures[0];
+            for (int i = 1; i < alFeatures.Count; i++)
+            {
+                sFeatures += (i == alFeatures.Count - 1) ? " and " : ", ";
+                sFeatures += (string)alFeatures[i];
+            }
+
+            string sNote = "To use " + sFeatures + ", you'll need to update your firmware to " + sVersion + " or greater.";
+            // The main leaf needs no label. Embedded leaves can share a Destination, so the index
+            // is given as well.
+            if (f != 0)
+            {
+                sNote = "Embedded program " + f.ToString() + " (" + leaf.Destination + "): " + sNote;
+            }
+            alFirmwareNotes.Add(sNote);
+        }
+
         // A download that stops early leaves the runtime buttons as they were before it
         void stopProgramPressed()
         {
